A consume-ticket reply carries three balances: before, during and after the play. Neither the reply nor the result and summary built from it says what those balances mean for the player. Anyone who needs the stake, the prize or the net change must subtract array slots by number, and a wrong index gives a believable wrong sum. All three objects should state these amounts and whether the play left the player up, down or level. Missing or too few balances must be recognisable, not pass for a level play. The existing balance arrays and JSON output must stay as they are.

A consume-ticket reply brings its money data as a bare integer array. PixConsumeTicketResultsAnswer parses it into Balance, the hook hands the same array to GamePlayResultsAnswer, and GamePlaySummary takes the reference again. At every step the array is passed on without interpretation. The only guide to it is the balanceFieds enum, whose names PRIOR_TO_PLAY, MIDDLE_OF_PLAY and FINAL say when each balance applies but not what can be derived from them.

That leaves the arithmetic to whoever holds the object. I know that the code handling a successful reply subtracts slot 1 from slot 0 and slot 1 from slot 2, using literal indices. Those two differences are the stake and the prize, as far as the enum names let me infer: the middle balance is probably the one after the stake is taken and before any prize is credited. The knowledge belongs next to the data, because a swapped index still compiles and still yields a plausible number.

Take balances of 1000, 800 and 950. Today the result object offers exactly those three numbers and nothing else. With the new PlayAmounts class, Stake is 1000 minus 800, so 200; Prize is 950 minus 800, so 150; Net is 950 minus 1000, so minus 50. Outcome is LOSS, although a prize was paid. That distinction is easy to miss when only the prize is looked at, which is why I want Net and Outcome as well as the two differences.

I put the arithmetic in one small class and not in each of the three objects. The reply, the result and the summary all hold the same kind of array, so three copies of the subtraction would be three chances to get an index wrong. Each object gets a single Amounts property that builds a PlayAmounts from its own array. The class reads the slots through balanceFieds, so the enum finally governs the indexing it describes.

Another option is to store stake and prize as plain integer fields on GamePlaySummary, in the style of its other fields. I decide against that. The balance arrays are public and can be replaced or altered after construction, and stored sums would then disagree with them. It would also put new fields into the summary's data, and whatever receives that data may not expect them.

For the same reason Amounts is computed on each read and not kept. The cost is a small allocation per read, which is negligible for something looked at a few times per play. In return, code that assigns a new array to balance gets matching amounts on the next read. A PlayAmounts that someone already holds keeps the values it was built with, which suits a record of one play, and its comment says so.

JSON output needs care. Jackpot on both objects carries the System.Text.Json ignore attribute, while the reply is described with Newtonsoft's JsonProperty. I cannot assume that only one serializer ever writes these objects, so every Amounts property carries the ignore attribute of both libraries. The attributes are written with their full names, as the present one is, because JsonIgnore exists in both. Neither library will therefore emit the new property, and Newtonsoft will not look for it in incoming data.

Missing data is the main edge case. Balance comes from the reply, so it can be null if the field is absent, or shorter than expected. Throwing from a property getter would make merely asking for the amounts risky, so the constructor checks the length first and sets IsComplete. If the check fails, the balances stay at zero and so do the differences.

Zero alone would be misleading, though, because it looks like a play that ended level. That is why Outcome has an UNKNOWN value and tests IsComplete before it looks at Net. With balances of 1000 and 800 only, the present objects just hold a two-element array, and reading slot 2 from it throws. Under the new code IsComplete is false, Stake, Prize and Net are 0, and Outcome is UNKNOWN, not EVEN. Direct access to the array behaves as before, since I do not normalise or pad it.

An array longer than three is accepted and only its first three slots are used, which matches the meaning of the enum. I also leave odd signs alone: if the middle balance is above the prior one, Stake is negative. Clamping it to zero would hide a strange reply, and it would make Stake differ from the subtraction that the reply handling does today.

The default arrays are currently written as new int[3] in both the result and the summary, with the link to the enum made only in a comment. I derive the count from FINAL plus one in BALANCE_COUNT and use it in both initialisers. The value is still 3, so a freshly created result or summary starts with three zeros as it does now. Such an object reports EVEN with all amounts at 0; it does hold three balances, so I accept that rather than invent a way to tell an unset array from a real one.

On the reply, Amounts reads Balance itself and does not go through GamePlayResultsAnswer. The hook swallows exceptions and can leave that object null or partly filled, and the money figures should not depend on it. Since the result receives the same array by reference, both give equal amounts in the normal case. The GamePlaySummary constructor needs no additional copying either, because the shared balance is all that the amounts require, and I mention that in its comment.

Tests should pin the arithmetic and the boundaries: 1000, 800, 950 gives 200, 150, minus 50 and LOSS; 1000, 800, 1000 gives EVEN; 1000, 800, 1300 gives a prize of 500, a net of 300 and PROFIT. A null array and a two-element array should both give IsComplete false and UNKNOWN. One test should replace balance on a result and see Amounts follow. Another should serialize a result and a summary with each library and check that no Amounts entry appears.

Existing callers need no adjustment, since Balance, balance and balanceFieds keep their names, types and values. The reply handling can move from its literal indices to Stake and Prize later, and both give the same numbers for a complete reply. Whether Amounts collides with a member of the Response base class still has to be checked, though the name makes that unlikely.

@@ -4,7 +4,8 @@
  * GamePlayResultsAnswer from the serial, form, ticket id, ticket JSON and balance. The site,
  * instance, deck, game-ticket and jackpot fields are set to zero. A GamePlaySummary can then be
  * built from that result by copying the same fields and reading the ticket id out of the nested
- * ticket JSON.
+ * ticket JSON. All three objects also offer the stake, prize and net change of the play, which
+ * PlayAmounts works out from the three balances.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -23,6 +24,9 @@
 		[JsonProperty("form")]
 		public string FormId { get; set; }
 
+		/// <summary>
+		/// The balances of the play as sent, in the order of GamePlayResultsAnswer.balanceFieds.
+		/// </summary>
 		[JsonProperty("balance")]
 		public int[] Balance { get; set; }
 
@@ -36,11 +40,20 @@
 		public PixResponse PixResponseAnswer { get; set; }
 
 		public GamePlayResultsAnswer GamePlayResultsAnswer { get; set; }
+
+		/// <summary>
+		/// Stake, prize and net change of this play, worked out from Balance on each read.
+		/// Left out of JSON input and output.
+		/// </summary>
+		[System.Text.Json.Serialization.JsonIgnore]
+		[Newtonsoft.Json.JsonIgnore]
+		public PlayAmounts Amounts => new PlayAmounts(Balance);
 
 		/// <summary>
 		/// Runs after JSON population, so Serial, FormId, Ticket and Balance already hold parsed
 		/// values, and the base hook runs first. Any exception is logged and swallowed, which can
 		/// leave GamePlayResultsAnswer null or partly filled rather than failing the whole reply.
+		/// Amounts on this reply reads Balance itself and does not depend on this hook.
 		/// </summary>
 		protected override void OnDeserializedInternal(System.Runtime.Serialization.StreamingContext context)
 		{
@@ -56,7 +69,8 @@
 				GamePlayResultsAnswer.id_game_ticket = 0;
 				GamePlayResultsAnswer.game_id = FormId;
 				// Serial becomes a decimal string, so 42 gives "42", and TicketID goes into
-				// sample_id. Balance is an array assigned by reference, so both objects share it.
+				// sample_id. Balance is an array assigned by reference, so both objects share it
+				// and give equal Amounts.
 				GamePlayResultsAnswer.ticket_serial = Serial.ToString();
 				GamePlayResultsAnswer.sample_id = TicketID;
 				GamePlayResultsAnswer.print_jackpot_ticket  = 0;
@@ -112,13 +126,89 @@
         /// <summary>
         /// Three slots, matching the three balanceFieds values 0, 1 and 2.
         /// </summary>
-        public int[] balance { get; set; } = new int[3];
-
+        public int[] balance { get; set; } = new int[PlayAmounts.BALANCE_COUNT];
+
+        /// <summary>
+        /// Stake, prize and net change of this play. Worked out from balance on each read, so it
+        /// follows a replaced or altered array. Left out of JSON input and output.
+        /// </summary>
+        [System.Text.Json.Serialization.JsonIgnore]
+        [Newtonsoft.Json.JsonIgnore]
+        public PlayAmounts Amounts => new PlayAmounts(balance);
+
+        /// <summary>
+        /// Slots of the balance array. FINAL must stay last: PlayAmounts.BALANCE_COUNT rests on it.
+        /// </summary>
         public enum balanceFieds{
+	        // before the stake is taken
 	        PRIOR_TO_PLAY,
+	        // stake taken, prize not yet credited
 	        MIDDLE_OF_PLAY,
+	        // prize, if any, credited
 	        FINAL
         }
+    }
+
+    /// <summary>
+    /// The amounts of one play, worked out from its three balances. The balances are read when the
+    /// object is built, so a later change to the array does not reach it.
+    /// </summary>
+    public class PlayAmounts
+    {
+	    /// <summary>
+	    /// How the play leaves the player compared with the balance before it. A prize smaller
+	    /// than the stake is still a LOSS. UNKNOWN means the balances are missing or too few.
+	    /// </summary>
+	    public enum PlayOutcome
+	    {
+		    UNKNOWN,
+		    LOSS,
+		    EVEN,
+		    PROFIT
+	    }
+
+	    /// <summary>
+	    /// Number of balances a play needs, one for each balanceFieds value.
+	    /// </summary>
+	    public const int BALANCE_COUNT = (int)GamePlayResultsAnswer.balanceFieds.FINAL + 1;
+
+	    /// <summary>
+	    /// False when the balances are missing or too few; every amount is then 0.
+	    /// </summary>
+	    public bool IsComplete { get; }
+
+	    public int Prior { get; }
+	    public int Middle { get; }
+	    public int Final { get; }
+
+	    public int Stake => Prior - Middle;
+	    public int Prize => Final - Middle;
+	    public int Net => Final - Prior;
+
+	    public PlayOutcome Outcome
+	    {
+		    get
+		    {
+			    if (!IsComplete)
+				    return PlayOutcome.UNKNOWN;
+
+			    if (Net == 0)
+				    return PlayOutcome.EVEN;
+
+			    return Net > 0 ? PlayOutcome.PROFIT : PlayOutcome.LOSS;
+		    }
+	    }
+
+	    public PlayAmounts (int[] balance)
+	    {
+		    IsComplete = balance != null && balance.Length >= BALANCE_COUNT;
+		    if (!IsComplete)
+			    return;
+
+		    Prior = balance[(int)GamePlayResultsAnswer.balanceFieds.PRIOR_TO_PLAY];
+		    Middle = balance[(int)GamePlayResultsAnswer.balanceFieds.MIDDLE_OF_PLAY];
+		    Final = balance[(int)GamePlayResultsAnswer.balanceFieds.FINAL];
+	    }
     }
 
     public class GamePlaySummary
@@ -132,14 +222,15 @@
 	    public int sample_id;
 	    public int ticket_id;
 	    public int print_jackpot_ticket;
-	    public int[] balance = new int[3];
+	    public int[] balance = new int[PlayAmounts.BALANCE_COUNT];
 	    
 	    public GamePlaySummary () { }
 	    
 	    /// <summary>
 	    /// Copies every id, the serial, sample id and jackpot flag, plus the balance reference,
 	    /// from the result. It then reads ticket_id from ticket["ticket"]["id"]; the ticket JSON
-	    /// must contain that nested id, or the lookup or the int cast throws.
+	    /// must contain that nested id, or the lookup or the int cast throws. Amounts needs no
+	    /// copying, as it is worked out from the shared balance.
 	    /// </summary>
 	    public GamePlaySummary (GamePlayResultsAnswer pixConsumeTicketResultsAnswer)
 	    {
@@ -162,5 +253,13 @@
 	    /// replies give false. Excluded from System.Text.Json output.
 	    /// </summary>
 	    [System.Text.Json.Serialization.JsonIgnore] public bool Jackpot => print_jackpot_ticket != 0;
+
+	    /// <summary>
+	    /// Stake, prize and net change of the summarised play, worked out from balance on each
+	    /// read. Left out of JSON input and output.
+	    /// </summary>
+	    [System.Text.Json.Serialization.JsonIgnore]
+	    [Newtonsoft.Json.JsonIgnore]
+	    public PlayAmounts Amounts => new PlayAmounts(balance);
     }
 }
